The shop test only ever sends a single guest from the road-side entrance. Nothing checks what happens when two guests reach the shop at the same time, which is the common case in play. One should queue behind the other, and each should still pay, with both payments reaching the resort's guest income and the shop's monthly profit. A queue that serves one guest and strands the other would go unnoticed today. Please add a case that sends two guests to the same shop together and checks that each pays and that both sums are booked.

GuestWalksFromTheEntranceToTheShopAndPays builds one HumanCustomer from customerList_[0], gives it the map, places it at the centre of the entrance cell that GetNearEntrance(25, 24, true) returns, sends it to the shop's parent with GoBuild, and adds it to humans_[0]. It then runs until the guest's money_ drops. It checks three things: the shop reports a guest, the guest income in moneyTable_ grew by at least what was paid, and the shop's monthlyProfit_ covers the payment. That is a good check of the single path, but the queue is only ever tried with nobody else in it.

The gap is two guests in the same queue. The first guest to arrive is served, and the second has to wait and then be served too. If the queue lost the second guest, or if the shop booked only one payment, the single-guest test would still pass. Two guests arriving together is what happens most of the time in a running resort, so it should be covered.

The new case needs the same setup as the old one, done twice. I do not want a second copy of the five setup lines, so I move them into a small static helper that takes the map and the shop. It sets a customerList_[0] guest at the road-side entrance, sends it to shop.parent_, adds it to humans_[0] and returns it. The existing test calls this helper, and the calls happen in the same order as before: construct, SetMap, SetPosition, GoBuild, Add. The test still reads money_ after the guest is in humans_[0], as it does now, so its behaviour does not change.

The long expression moneyTable_[Player.MONEY_TYPE_GUEST][Player.MONEY_YEAR][0] appears twice in the existing test and will appear twice in the new one. I give it a read-only static property next to Apdat and CurrentMap, named for what it is: the year's guest income. Both tests read it before running and again after. This keeps the income comparison readable and makes sure both tests look at the same cell of the table.

I considered giving the second guest a different customer kind, to cover more of the customer table. But index 0 is the entry the existing guest test already relies on, and what I am testing here is the queue, not the kinds. So both guests use customerList_[0]. For the same reason, both start from the same entrance, which puts them in the same queue instead of letting one reach the shop long before the other.

The new test starts a new game, takes the shop at mapchips_[26][14] as the other test does, and sends two guests. It records each guest's money_ and the income, then runs until both have paid: first.money_ < firstMoney && second.money_ < secondMoney. Waiting on both is the point of the test. If it waited only for the first payment, it would repeat the old test. If the second guest never gets served, RunUntil never sees the condition, and the test fails through the driver's own limit instead of passing quietly.

The checks copy the single-guest ones, summed over both guests. With paid as the sum of the two drops, the income must be at least income + paid, and monthlyProfit_ must be at least paid. I keep <= rather than equality, as the existing test does. Other guests may be walking the map after NewGame, so the guest income and the shop profit can take in more than our two payments. A strict equality would fail because of them even though nothing is wrong. I drop the GetGuestNum check from the new case. After both have paid, the first guest may already have left, so a count taken at that moment would say little about the queue.

An example with numbers. Suppose each guest starts with 3000 and spends 800. Under the present lines, only the single test exists: it waits until money_ is below 3000 and checks that the income grew by at least 800. With the new case, the run continues until both guests are at 2200. Then paid is 1600, and the test needs the guest income to be at least 1600 above its starting value and monthlyProfit_ to be at least 1600. If the shop served only the first guest, the run would never reach the condition. If the shop booked only one payment, income + 1600 would exceed what the table holds, and the assertion would fail.

There is an edge case in how paid is computed. money_ is an int, but the income table holds longs. I declare paid as a long so that the sum and the comparison with GuestIncome are in the same type. Comparing it with monthlyProfit_ works whether that field is an int or a long. The old test's assertions are kept exactly; only the repeated table expression is replaced by the property, which reads the same cell.

Nothing outside this test class changes. The helper and the property are private statics of the test class. No production code is touched, and the other three tests keep their bodies. The edits cover the property, the body of the existing guest test, and a new block containing the helper and the two-guest test, placed before the route test.

@@ -14,6 +14,7 @@
 public class ModelTests {
 	static AppData Apdat => GameRun.Apdat;
 	static Map CurrentMap => (Map)Apdat.player_.GetCurrentMap();
+	static long GuestIncome => Apdat.player_.moneyTable_[Player.MONEY_TYPE_GUEST][Player.MONEY_YEAR][0];
 
 	/// <summary>AppData.LoadData reads every row of the package's tables and links sponsors to their items, chips to the resources they yield, and groups to their guests.</summary>
 	[Fact]
@@ -58,17 +59,39 @@
 		GameRun.NewGame();
 		Map map = CurrentMap;
 		Building shop = (Building)map.mapchips_[26][14].building_;
+		HumanCustomer guest = SendGuest(map, shop);
+		int money = guest.money_;
+		long income = GuestIncome;
+		GameRun.RunUntil(() => guest.money_ < money);
+		Assert.True(0 < shop.GetGuestNum());
+		Assert.True(income + money - guest.money_ <= GuestIncome);
+		Assert.True(money - guest.money_ <= shop.monthlyProfit_);
+	}
+
+	/// <summary>Two guests set at the road-side entrance together queue at the same shop and are both served: the resort and the shop take the money of each.</summary>
+	[Fact]
+	public void TwoGuestsAtTheShopBothPay() {
+		GameRun.NewGame();
+		Map map = CurrentMap;
+		Building shop = (Building)map.mapchips_[26][14].building_;
+		HumanCustomer first = SendGuest(map, shop);
+		HumanCustomer second = SendGuest(map, shop);
+		int firstMoney = first.money_, secondMoney = second.money_;
+		long income = GuestIncome;
+		GameRun.RunUntil(() => first.money_ < firstMoney && second.money_ < secondMoney);
+		long paid = (long)(firstMoney - first.money_) + (secondMoney - second.money_);
+		Assert.True(income + paid <= GuestIncome);
+		Assert.True(paid <= shop.monthlyProfit_);
+	}
+
+	/// <summary>Sets a guest at the road-side entrance, sends it to the shop and puts it among the humans the game moves.</summary>
+	static HumanCustomer SendGuest(Map map, Building shop) {
 		HumanCustomer guest = new HumanCustomer(Apdat.customerList_[0], HumanCustomer.TYPE_CUSTOMER);
 		guest.SetMap(map);
 		guest.SetPosition(map.GetNearEntrance(25, 24, true).GetCellCenter(), 3);
 		guest.GoBuild(shop.parent_);
 		Apdat.humans_[0].Add(guest);
-		int money = guest.money_;
-		long income = Apdat.player_.moneyTable_[Player.MONEY_TYPE_GUEST][Player.MONEY_YEAR][0];
-		GameRun.RunUntil(() => guest.money_ < money);
-		Assert.True(0 < shop.GetGuestNum());
-		Assert.True(income + money - guest.money_ <= Apdat.player_.moneyTable_[Player.MONEY_TYPE_GUEST][Player.MONEY_YEAR][0]);
-		Assert.True(money - guest.money_ <= shop.monthlyProfit_);
+		return guest;
 	}
 
 	/// <summary>A facility across the hotel corridor makes the route go round it, at a higher cost than the straight way.</summary>
